The stockpile header looks like a sortable table but only half behaves like one. Clicking Item twice gives the same A to Z list, and Crit cannot be sorted by at all, so finding the smallest or largest parts means scrolling. Tech also throws away a name sort, because the matching items come out in reverse list order.

Item and Crit should each sort ascending on the first click and reverse on the next, with equal critical counts ordered by name. Tech should keep its three-step cycle, putting the chosen tech on top without disturbing the order on screen.

The header row has two working sort buttons today, and each is written out separately. Item builds a SortedList keyed by componentName, collects items sharing a name into small lists, and then moves every item to the end of its siblings in key order. Tech advances lastTekSort and moves each matching item to the front. The two share no idea of a current sort, which is why they do not combine well.

The first gap is direction. The Item handler keeps no state, so it rebuilds the same ascending list on every click. With items Bravo, Alpha and Charlie in list order, the first click shows Alpha, Bravo, Charlie, and so does every later one. Reaching the end of the alphabet means scrolling all the way down.

The second gap is Crit. The only headings these handlers look up are Item and Tech, so Crit gets no button. Critical size is one of the things a player fitting parts into limited slots cares about, and critsTotal is already an integer on the blueprint, so the value to sort by is at hand.

The third problem is how Tech treats an existing order. It walks items in list order and calls SetAsFirstSibling on each match, so each later match lands above the earlier one. Suppose Bravo and Charlie are Sphere, Alpha is Clan, and the list is already sorted by name. A click that lands on Sphere first lifts Bravo, then puts Charlie above it, giving Charlie, Bravo, Alpha. The name order the player just asked for is gone within the very group they want to read.

I could patch each handler alone, with a reverse loop in Tech and a flag in Item, and copy the Item block again for Crit. That would leave three copies of the same sibling shuffling. A small generic helper that takes a heading name and a key covers Item and Crit, and a second helper that applies a finished order to the siblings serves Tech too. The SortedList grouping then has no reason to exist, since an ordered query with a stable sort does the same job.

Stability is the main reason to use the LINQ ordering methods here and not List.Sort. OrderBy and OrderByDescending keep equal elements in their source order, while List.Sort promises nothing of the kind. The present Item code deliberately keeps items sharing a name in list order, and I want that to survive. Starting from items and ordering by componentName gives the same first-click result, because both use the default string comparison.

For direction I keep two fields: the heading last sorted by and whether that sort was descending. A click on the same heading flips the flag, and a click on any other heading starts ascending. With the three example items, Item gives Alpha, Bravo, Charlie and then Charlie, Bravo, Alpha. A third click returns to the first order.

For Crit, let Bravo and Charlie take one critical each and Alpha three. The first click gives Bravo, Charlie, Alpha, and the second gives Alpha, Bravo, Charlie. The name tie-break stays ascending in both directions: someone looking for the largest parts still reads each size group from A to Z. For Item the same tie-break compares equal names and therefore changes nothing.

Tech is different in nature, so it keeps its own handler and the switch that steps from Both to Sphere to Clan and back. It now orders matches before the rest and breaks ties by GetSiblingIndex, which is the position on screen. In the example, a step to Sphere on a name-sorted list gives Bravo, Charlie, Alpha. The items outside the chosen tech keep their relative order, as they do today.

Tech also has to record itself as the last heading used. Without that, sorting by Item, then Tech, then Item again would count as a repeat click and show the names in reverse. Today a click on Item after Tech always gives ascending names, and that should hold. The field starts as null, so the very first click on either heading is ascending as well.

Reading sibling indexes while moving siblings would be a trap if the query ran lazily during the loop. The helper that applies an order therefore takes the whole sequence into a list before moving anything, so every index is read from the untouched screen. Moving each item to the end in turn then leaves the children in exactly that sequence. This relies on the items sharing one parent, which the present SetAsLastSibling and SetAsFirstSibling calls probably rely on too.

Some things stay put on purpose. The items list is never reordered, only the transforms, because other code probably walks it and the Item and Crit sorts use its order as their base. Nothing in the sort touches whether an item is active, so filtered-out items move along while hidden and appear in the right place when their tab is chosen. A heading that cannot be found is still skipped, and each click still plays the same sound.

Qty and Tons remain plain labels. Quantity and tonnage are not values these lines read from a list item, and guessing at how they are held would be worse than leaving them out. The generic key means either one needs only a single call once its source is settled. The comments naming the sortable headings have to follow as well: the file summary, the ColumnLabels summary and the note on the Tech handler, which describes a reversed order that no longer happens. The ColumnLabels one matters most, since its warning about renaming labels now covers Crit.

A test should pin the sibling order after click sequences, not only after single clicks. I would cover Item twice, Crit twice with a tie in critsTotal, Item followed by Tech, and Item, Tech, Item to show that the last click is ascending. A pair of items sharing a name should keep list order in both directions of the Item sort. One more check should run a sort while some items are inactive and confirm that they are still inactive afterwards.

@@ -5,13 +5,14 @@
  * missing-part warnings into the lab's text fields. ItemStockpileUI builds a tab grid, a header
  * row and a scroll list with one item per vault blueprint whose date has been reached. Filter tabs
  * change the filters property, whose setter shows or hides each list item; the header buttons
- * reorder items by name or tech. Update shows the panel and updates its items on every page but
- * Layout.
+ * reorder items by name, tech or critical size. Update shows the panel and updates its items on
+ * every page but Layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.InputSystem;
 
 public partial class MainUI : MonoBehaviour 
@@ -335,7 +336,7 @@
 
 		/// <summary>
 		/// Builds a transparent 24-unit-high header row under main with five labels; the stockpile
-		/// constructor finds the Item and Tech labels by their GameObject names to attach sort
+		/// constructor finds the Item, Tech and Crit labels by their GameObject names to attach sort
 		/// buttons, so renaming them stops those buttons from being added.
 		/// </summary>
 		public static Image ColumnLabels(Image main, string lblFont = "wepstring_green")
@@ -446,6 +447,13 @@
 			/// per click.
 			/// </summary>
 			CriticalBlueprint.Tech lastTekSort;
+
+			/// <summary>
+			/// Name of the heading last used to sort, or null before the first click. Clicking Item
+			/// or Crit while it is named here flips sortDescending; otherwise they start ascending.
+			/// </summary>
+			string sortedHeading;
+			bool sortDescending;
 
 			//Filters for vault
 			private CriticalBlueprint.Filter _filters;
@@ -611,53 +619,17 @@
 
 				//Main scroll list
 				listColumnLabels = ColumnLabels(main);
-				// Clicking the Item heading sorts the visible order by name.
-				Transform itemButton = Main.FindByName(listColumnLabels.transform, "Item");
-				if (itemButton != null)
-				{
-					Button columnbutton = itemButton.gameObject.AddComponent<Button>();
-					columnbutton.onClick.AddListener(delegate {
-						//Generate a new sorted list, with the sort method the comparer
-						SortedList<string, List<CriticalLabItem>> newList = new SortedList<string, List<CriticalLabItem>>();
-						foreach (CriticalLabItem cli in items)
-						{
-							List<CriticalLabItem> newListItem = null;
-							// Items are grouped by componentName in a SortedList, so items sharing
-							// a name are kept together in their list order.
-							if (newList.TryGetValue(cli.componentName, out newListItem) == false)
-							{
-								//We don't have an item here
-								newListItem = new List<CriticalLabItem>();
-							}
-
-							newListItem.Add(cli);
-							if (newList.ContainsKey(cli.componentName) == false)
-							{
-								newList.Add(cli.componentName, newListItem);
-							}
-						}
-
-						// Moving each item to the end in ascending key order leaves the children
-						// sorted by name from top to bottom.
-						foreach (KeyValuePair<string, List<CriticalLabItem>> kvp in newList)
-						{
-							foreach (CriticalLabItem cli in kvp.Value)
-							{
-								cli.main.rectTransform.SetAsLastSibling();
-							}
-						}
-
-						UISoundPlayback(UIaudio, mechlab_move.clip);
-					});
-				}
+				// Item and Crit sort by their own value, and a second click on the same heading
+				// reverses the order.
+				AddSortButton("Item", cli => cli.componentName);
+				AddSortButton("Crit", cli => cli.blueprint.critsTotal);
 
 				Transform tekButton = Main.FindByName(listColumnLabels.transform, "Tech");
 				if (tekButton != null)
 				{
 					Button columnbutton = tekButton.gameObject.AddComponent<Button>();
 					// Each click advances through Both, Sphere and Clan, then moves items of the
-					// chosen tech to the top; since each is moved to first in turn, the matched
-					// items end up in reverse list order.
+					// chosen tech to the top.
 					columnbutton.onClick.AddListener(delegate {
 
 						//Clicking tech button cycles between 3 priorities
@@ -675,10 +647,13 @@
 						}
 
 
-						foreach (CriticalLabItem cli in items)
-						{
-							if (cli.blueprint.tech == lastTekSort) { cli.main.rectTransform.SetAsFirstSibling(); }
-						}
+						// Items inside and outside the chosen tech keep the order they already
+						// have on screen.
+						MoveToOrder(items
+							.OrderBy(cli => cli.blueprint.tech == lastTekSort ? 0 : 1)
+							.ThenBy(cli => cli.main.rectTransform.GetSiblingIndex()));
+						// Recorded so that the next click on Item or Crit starts ascending.
+						sortedHeading = "Tech";
 						UISoundPlayback(UIaudio, mechlab_move.clip);
 					});
 				}
@@ -750,6 +725,43 @@
 						CriticalLabItem cs = new CriticalLabItem(kvp.Value, vanContent.rectTransform, new CriticalLabItem.ItemTabSizes(itemSize, itemSlotWidth, itemSpacing), CriticalLabItem.Storage.Stockpile, critSpan > 1);
 						items.Add(cs);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Makes the named heading sort the list by key, ascending on the first click and
+			/// reversed on each further click. A heading that cannot be found is skipped.
+			/// </summary>
+			void AddSortButton<T>(string heading, System.Func<CriticalLabItem, T> key)
+			{
+				Transform label = Main.FindByName(listColumnLabels.transform, heading);
+				if (label == null) { return; }
+
+				Button columnbutton = label.gameObject.AddComponent<Button>();
+				columnbutton.onClick.AddListener(delegate {
+					sortDescending = sortedHeading == heading && sortDescending == false;
+					sortedHeading = heading;
+
+					IOrderedEnumerable<CriticalLabItem> ordered = sortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+					// Equal keys read A to Z in both directions, and items sharing a name stay in
+					// their list order because the ordering is stable.
+					MoveToOrder(ordered.ThenBy(cli => cli.componentName));
+
+					UISoundPlayback(UIaudio, mechlab_move.clip);
+				});
+			}
+
+			/// <summary>
+			/// Rearranges the list on screen to match the given order, leaving the items list and
+			/// each item's visibility alone.
+			/// </summary>
+			void MoveToOrder(IEnumerable<CriticalLabItem> ordered)
+			{
+				// The order is settled in full before anything moves, since it may depend on the
+				// current sibling positions.
+				foreach (CriticalLabItem cli in ordered.ToList())
+				{
+					cli.main.rectTransform.SetAsLastSibling();
 				}
 			}
 
